The generic Format overloads for nullable ints and nullable enums only give reliable text for some underlying types. A nullable enum based on ushort comes back as the empty string even when it has a value, and above the short range it throws an OverflowException. An int that a byte, sbyte, short or ushort enum cannot hold is silently cut down and can print the name of an unrelated member. Enums of every underlying type should print their own name, and an int the enum cannot hold should show as that number, with any format pattern still applied.

Both generic overloads share a shape. They check that the argument has a value, look up the underlying type of TEnum, squeeze the value through an object variable, turn that into an Enum and hand it to Format(Enum, string). The squeeze has a special branch for short and ushort, and that branch is where most of the trouble sits. Around it is a catch for InvalidCastException with an empty body, so a failed conversion falls through to the empty string at the bottom.

The nullable enum overload is the clearest failure. For a ushort enum it calls Convert.ToInt16 on the value and stores the boxed short. The next step casts that box to TEnum. Unboxing is only allowed when the box holds the enum itself or a value of exactly its underlying type, and a short is not a ushort. The cast throws InvalidCastException, the empty catch swallows it, and the caller gets the empty string for a perfectly good value.

Take an enum based on ushort with a member Http = 80. Today Format with that member in a nullable gives the empty string, and passing the pattern "[{0}]" gives the empty string too, because the pattern is never reached. With the new code the same calls give "Http" and "[Http]". If the value is 40000 instead, Convert.ToInt16 itself throws OverflowException, which the catch does not cover, so the caller sees an exception out of a formatting call. Afterwards that value prints like any other.

The cause is that this conversion is not needed at all. The argument already has type TEnum, so arg.Value as Enum boxes it with its proper type, whatever the width. I therefore do not want to repair the branch by adding a separate ushort case with Convert.ToUInt16. That would work, but it would keep a round trip through a number that exists only to arrive back at the value we started from.

One side effect of the old path is worth keeping. The constraint on TEnum is only struct, so a caller can supply a struct that is not an enum, and Enum.GetUnderlyingType answers that with an ArgumentException. If I simply dropped the call, arg.Value as Enum would be null for such a type and the method would quietly return null or an empty pattern. I keep the call and discard its result, with a comment saying why it is there.

The int overload has a different weakness. For short and ushort enums it casts the int to short, and for the rest it passes the int on to Enum.ToObject. Both steps keep the low bits and drop the rest without complaint. For a short enum with a member First = 1, the int 65537 becomes 1 and prints "First". A byte enum does the same with 257. A wrong name is worse than no name, since nothing in the output hints that the stored number was bad.

What should such a number print? The empty string would make it look like a missing value. An exception would be harsh for a method that only produces text. Format(Enum, string) already falls back to ToString for an undefined number, and that prints the digits. So a number no member can have should print as the number too: 65537 gives "65537", and with "[{0}]" it gives "[65537]". An undefined value that fits and one that does not fit then look alike to the reader.

The range check belongs before the conversion, because afterwards the lost bits cannot be recovered. I put it in a small helper that looks at the type code of the underlying type and compares against the limits of sbyte, byte, short and ushort. Everything else counts as holding the number. An alternative is to convert first, convert back and compare with the original int, but that obscures the intent and runs into trouble with the unsigned types that follow.

The unsigned wide types deserve care. A uint enum can have members above the int range, and the only way to pass one through an int parameter is as a negative number with the same bits. Rejecting negatives for uint would break that legitimate use, so uint and ulong stay outside the check and still go straight to Enum.ToObject. For byte and ushort the argument does not hold, as an int covers their whole range, and a negative number there is simply not one of their values. That does mean -1 on a ushort enum now prints "-1" where it used to be read as 65535, which is what showing an unholdable number as itself asks for.

With the check in place, the short branch of the int overload has no purpose. Once the number is known to fit, Enum.ToObject takes the int directly for every underlying type, including 40000 for a ushort enum, which already worked through the cast and its wrapped bits. Nothing left in either method performs an unboxing cast that can fail, so the empty catch blocks go as well. I am glad to lose them, because it is the empty catch that turns the ushort failure into an ordinary-looking result.

The out-of-range path needs the same treatment of the format pattern as the named path, yet it has no Enum to pass to Format(Enum, string). Rather than write the pattern logic twice, I move it from the end of that method into a private helper that takes the text and the format. Its behaviour stays as it is: without a pattern the text comes back unchanged, so a null element still gives null, and with a pattern string.Format is called with the text as the only argument.

The digits are written with the invariant culture, which needs the System.Globalization import. The text stands in for a member name, and names do not vary by culture, so I do not want the negative sign to depend on the machine's settings. The opening comment also needs a sentence on the number case, and the remark about a caught InvalidCastException at the end of the int overload must go, since only a null argument reaches that point now.

For callers, the signatures are unchanged. The class is registered with a lifetime scope behind IProvideEnumFormatterService, so consumers come in through that contract and need no change to compile. What they can notice is confined to the cases above: ushort values in a nullable enum gain their text, and unholdable ints show digits. A consumer that treats the empty string as a sign of a ushort enum is improbable, though I would still check for it.

Tests should pin one enum per underlying type through both overloads, with and without a pattern. The ushort enum needs a member below 32768 and one above it through the nullable enum overload. The int overload needs the limits themselves and the first number past each limit for the four narrow types, plus a negative int that selects a high uint member. A null argument should still give the empty string, and a struct that is not an enum should still raise ArgumentException from both overloads.

@@ -4,10 +4,12 @@
  * ...) routes each argument through Format(string, object, IFormatProvider), which sends enums
  * without a specifier to Format(Enum, string). The generic overloads turn a nullable int or
  * nullable enum into an Enum and also end in Format(Enum, string), returning the empty string when
- * there is no value.
+ * there is no value. They serve enums of every underlying type; an int that the underlying type
+ * cannot hold belongs to no member and is printed as the number itself.
  */
 using QuareVel.Extensions.Contracts.Services;
 using System;
+using System.Globalization;
 
 namespace QuareVel.Extensions.Services
 {
@@ -61,48 +63,28 @@
                 }
             }
 
-            // The format is a composite pattern with {0} for the name, so "[{0}]" turns Red into
-            // "[Red]"; without a format, a null element gives null.
-            if (string.IsNullOrEmpty(format) == false)
-            {
-                result = string.Format(format, result);
-            }
-
-            return result;
+            // Without a format, a null element gives null.
+            return ApplyFormat(result, format);
         }
 
         public string Format<TEnum>(int? arg, string format = null) where TEnum : struct
         {
             if (arg.HasValue)
             {
-                Type underlyingType = null;
-                try
+                // Enum.ToObject drops the bits that do not fit, which could yield the name of an
+                // unrelated member, so a number out of range is printed as it is.
+                var underlyingType = Enum.GetUnderlyingType(typeof(TEnum));
+                if (CanHold(underlyingType, arg.Value) == false)
                 {
-                    underlyingType = Enum.GetUnderlyingType(typeof(TEnum));
-                    object value;
-                    // Values of enums based on short or ushort are passed as short; all others go
-                    // to Enum.ToObject as the boxed int.
-                    if (underlyingType == typeof(short) || underlyingType == typeof(ushort))
-                    {
-                        value = (short)arg.Value;
-                    }
-                    else
-                    {
-                        value = arg;
-                    }
+                    return ApplyFormat(arg.Value.ToString(CultureInfo.InvariantCulture), format);
+                }
 
-                    // The value is converted to the enum's underlying type, whatever its width.
-                    var enumValue = Enum.ToObject(typeof(TEnum), value) as Enum;
-                    var result = Format(enumValue, format);
-                    return result;
-                }
-                catch (InvalidCastException)
-                {
-                }
+                // The value is converted to the enum's underlying type, whatever its width.
+                var enumValue = Enum.ToObject(typeof(TEnum), arg.Value) as Enum;
+                return Format(enumValue, format);
             }
 
-            // A null argument or a caught InvalidCastException both end here with the empty
-            // string.
+            // Only a null argument ends here with the empty string.
             return string.Empty;
         }
 
@@ -110,30 +92,36 @@
         {
             if (arg.HasValue)
             {
-                Type underlyingType = null;
-                try
-                {
-                    underlyingType = Enum.GetUnderlyingType(typeof(TEnum));
-                    object value;
-                    if (underlyingType == typeof(short) || underlyingType == typeof(ushort))
-                    {
-                        value = Convert.ToInt16(arg.Value);
-                    }
-                    else
-                    {
-                        value = arg;
-                    }
+                // Called only for its check: a struct that is not an enum gets an
+                // ArgumentException here.
+                _ = Enum.GetUnderlyingType(typeof(TEnum));
 
-                    var enumValue = (TEnum)value as Enum;
-                    var result = Format(enumValue, format);
-                    return result;
-                }
-                catch (InvalidCastException)
-                {
-                }
+                // The value already has the enum's type, so it needs no numeric conversion.
+                return Format(arg.Value as Enum, format);
             }
 
             return string.Empty;
         }
+
+        private static string ApplyFormat(string text, string format)
+        {
+            // The format is a composite pattern with {0} for the text, so "[{0}]" turns Red into
+            // "[Red]"; without a format the text is returned unchanged.
+            return string.IsNullOrEmpty(format) ? text : string.Format(format, text);
+        }
+
+        private static bool CanHold(Type underlyingType, int value)
+        {
+            // Only types narrower than int are checked. The upper half of uint can reach an int
+            // parameter only as a negative number, so the wide types accept every value.
+            return Type.GetTypeCode(underlyingType) switch
+            {
+                TypeCode.SByte => value >= sbyte.MinValue && value <= sbyte.MaxValue,
+                TypeCode.Byte => value >= byte.MinValue && value <= byte.MaxValue,
+                TypeCode.Int16 => value >= short.MinValue && value <= short.MaxValue,
+                TypeCode.UInt16 => value >= ushort.MinValue && value <= ushort.MaxValue,
+                _ => true,
+            };
+        }
     }
 }
